Looping music always fades in to full volume. A fade-in ends at 1 no matter the track, so a quiet ambient loop cannot sit under a louder theme. Once a track is playing, its level also cannot be changed without fading it out and back in.

Each music track should carry the volume its fade-ins end at. That volume should be settable when the track is created and changeable later. A playing, audible track should glide smoothly to a new level. Existing calls must keep ending at full volume.

The music half of ManagerSound works on AudioStruct instances. FadeIn_Enum either creates a looping source at volume 0 or reuses the existing one. Unless keepVolumeAt0 is set, it interpolates from the source's current volume to 1 with HQ.MathEasing.CalculateEase. When the loop ends without being interrupted, it snaps the volume to 1. FadeOut_Enum does the mirror image toward 0. The only music level the class knows is therefore "full" or "silent". The end value 1 is written twice in FadeIn_Enum, once as the end argument of the ease call and once in the snap after the loop.

That is the gap. A game with more than one kind of music, say a quiet ambient bed and a foreground theme, has no way to fade the bed in to 0.4. It could set source.volume by hand after the fade, but the next FadeIn would drag it back to 1. Any FadeIn that interrupts a FadeOut would also rise to 1. There is also no way to turn a track down while it plays, short of a full FadeOut followed by a FadeIn.

The natural home for the level is AudioStruct itself. It already carries the per-track state that both coroutines share: the clip, the source and the two flags. I give it a public float targetVolume. The existing one-argument constructor chains to a new two-argument one with 1f, so `new ManagerSound.AudioStruct(clip)`, as the tests write it, still produces a track that fades in to full volume. The two-argument constructor clamps its value with Mathf.Clamp01. AudioSource volume only makes sense in 0..1, and a value outside that range would make the linear ease overshoot before Unity clamps the source.

I considered a volume parameter on FadeIn instead. The code argues against it. The end value has to survive interruptions: a FadeOut can cut a FadeIn short, and a later FadeIn resumes from wherever the volume was left. If the target lived only in a coroutine argument, every caller would have to repeat it on every FadeIn, and forgetting it once would send the track back to 1. Storing it on the struct is the same pattern the flags already follow, and it keeps FadeIn's signature untouched for every existing caller.

Inside FadeIn_Enum, both places that say 1 now read audioStruct.targetVolume: the end argument of CalculateEase and the snap after the loop. I read the field on every frame rather than copying it into a local at the start. A change made while a fade-in is running is then picked up on the next frame, and the snap lands on the latest value. The ease keeps its normalised progress, so lowering the target mid-fade makes the volume jump onto the new line instead of easing there. For a fade-in that is already moving I accept that; the alternative would be restarting the fade and losing the elapsed time. The comments describing the rise "toward 1" and the "final snap to 1" become false, so both are reworded. So is the remark on the snap line about setting the volume back to max.

For changing the level of a track that is already playing I add one public method, SetMusicVolume(audioStruct, volume, fadeDuration). It stores the clamped volume on the struct and then decides whether anything should move. It starts a glide only when the source exists, neither flag is set, and the source's current volume is above 0. The glide is simply FadeIn_Enum with keepVolumeAt0 false. That coroutine already fades from the current volume to the target, and CalculateEase handles a falling range, since FadeOut_Enum uses it from the current volume down to 0. Reusing it also means the glide takes part in the existing flag protocol. It sets isFadingIn, so a FadeOut started during the glide clears that flag and wins, exactly as it does against a normal fade-in.

The volume-above-zero check matters. A track created with keepVolumeAt0, or faded out without destroy, sits at volume 0 with both flags clear. If SetMusicVolume faded such a track up, changing a level would make a deliberately silent track audible. That is a different action from what the method promises. So in that case, and while a FadeOut runs, or before any source exists, the value is only stored and the next FadeIn uses it. While a FadeIn runs, the value is likewise only stored, because the running loop reads it on its next frame.

Some numbers. Today, a FadeIn on a track at 0.4 with a duration of 2 probably passes about 0.7 at the one-second mark, assuming CalculateEase's Linear type is the usual start plus (end minus start) times timer over duration. It ends at exactly 1. With the new lines and a struct built as AudioStruct(clip, 0.6f), the same call starts at 0.4, is probably near 0.5 at one second, and snaps to 0.6 at the end. A struct built the old way still has targetVolume 1 and behaves exactly as today, so the test expectation of 0.5 partway through a fade-in is unaffected.

Second example: a track playing steadily at 1 with no fade running, then SetMusicVolume(song, 0.3f, 1f). The source is non-null, the flags are clear and the volume is 1, so FadeIn_Enum starts. It sets isFadingIn, eases from 1 down to 0.3 over a second, snaps to 0.3 and clears the flag. Calling SetMusicVolume(song, 2f, 0f) instead stores 1 after clamping. Because the duration is 0, the while loop in FadeIn_Enum never runs and the snap applies immediately.

One interaction is worth noting but needs no code. While a glide started by SetMusicVolume runs, isFadingIn is true, so a FadeIn call arriving in that window is a no-op, as the existing guard already makes it for overlapping fade-ins. Its duration and keepVolumeAt0 are ignored. That is harmless, because the glide ends at the same target a new FadeIn would have reached.

FadeOut_Enum needs no change. It already starts from whatever the source's volume is, so fading out a track that sits at 0.4 goes from 0.4 to 0 as before. A later FadeIn after a destroying FadeOut creates a new source at 0 and rises to the stored targetVolume, because the value lives on the struct and not on the destroyed source.

Nothing on the sound-effect side changes. OneShot and OneShot_Random keep their volume parameters and their 0.6 default. The new field is public on a public nested class, but nothing else in the program can already depend on it. HQ.sound, the component added in the example scene, and every existing constructor and method signature stay as they are.

Tests should pin down four things. A one-argument AudioStruct has targetVolume 1 and still fades in to 1. A struct built with 0.5f fades in from 0 and ends with source.volume equal to 0.5 and isFadingIn false. SetMusicVolume on a playing track at 1 ends at the new level. SetMusicVolume on a silent keepVolumeAt0 track leaves the volume at 0 and only changes targetVolume. A clamping case, passing 1.5f and expecting 1, is cheap and worth having too.

The header comment at the top of the class also describes what AudioStruct holds. It gains the target volume and a sentence on SetMusicVolume, so it keeps matching the class.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects on short-lived spawned AudioSources and fades looping music in and out.
  * OneShot clones a "SoundEmpty" template through HQ.gen, plays the clip, and starts a coroutine
- * that destroys the object when playback ends. For music, an AudioStruct holds a clip, its source
- * and two flags. Because AudioStruct is a reference type, FadeIn and FadeOut coroutines on the
- * same instance see each other's flags, and starting one makes a running instance of the other
- * stop.
+ * that destroys the object when playback ends. For music, an AudioStruct holds a clip, its source,
+ * the volume its fade-ins end at (1 unless set otherwise) and two flags. Because AudioStruct is a
+ * reference type, FadeIn and FadeOut coroutines on the same instance see each other's flags, and
+ * starting one makes a running instance of the other stop. SetMusicVolume changes the end volume
+ * and glides a playing, audible track to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,19 @@
         StartCoroutine(FadeIn_Enum(audioStruct, keepVolumeAt0, fadeDuration)); 
     }
 
+    // Changes the volume a track settles at, clamped to 0..1. A playing, audible track that is not
+    // fading glides to it over fadeDuration. A running FadeIn picks it up on its next frame. During
+    // a FadeOut, on a silent track, or before a source exists, it only applies to the next FadeIn.
+    public void SetMusicVolume(AudioStruct audioStruct, float volume, float fadeDuration)
+    {
+        audioStruct.targetVolume = Mathf.Clamp01(volume);
+
+        if (audioStruct.source != null && !audioStruct.isFadingIn && !audioStruct.isFadingOut && audioStruct.source.volume > 0)
+        {
+            StartCoroutine(FadeIn_Enum(audioStruct, false, fadeDuration));
+        }
+    }
+
     IEnumerator FadeIn_Enum(AudioStruct audioStruct, bool keepVolumeAt0, float fadeDuration)
     {
 
@@ -121,18 +135,19 @@
             if (!keepVolumeAt0)
             {
                 // The fade starts from the current volume, so interrupting a fade-out resumes from
-                // that point; for example, starting at 0.4 over 2 s, the volume rises linearly
-                // toward 1.
+                // that point; for example, starting at 0.4 over 2 s, the volume moves linearly
+                // toward the track's targetVolume (1 by default). The target is read every frame,
+                // so a SetMusicVolume during the fade is picked up on the next frame.
                 float currentVolume = audioStruct.source.volume;
                 float timer = 0;
 
                 while (timer < fadeDuration)
                 {
-                    audioStruct.source.volume = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, 1, timer, fadeDuration);
+                    audioStruct.source.volume = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, audioStruct.targetVolume, timer, fadeDuration);
                     yield return new WaitForEndOfFrame();
 
                     // Checked after each frame wait; a FadeOut started in the meantime clears the
-                    // flag, which ends this loop without the final snap to 1.
+                    // flag, which ends this loop without the final snap to the target volume.
                     if (!audioStruct.isFadingIn) { break; }
 
                     timer += Time.deltaTime;
@@ -140,7 +155,7 @@
 
                 if (audioStruct.isFadingIn)
                 {
-                    audioStruct.source.volume = 1; //Set the volume back to max
+                    audioStruct.source.volume = audioStruct.targetVolume; //Set the volume to the track's target
                 }
             }
 
@@ -200,13 +215,20 @@
 		public AudioSource source;
 		public bool isFadingIn;
 		public bool isFadingOut;
-
-		public AudioStruct(AudioClip clip)
+		// Volume a FadeIn ends at, in 0..1.
+		public float targetVolume;
+
+		public AudioStruct(AudioClip clip) : this(clip, 1f)
+		{
+		}
+
+		public AudioStruct(AudioClip clip, float targetVolume)
 		{
 			this.clip = clip;
 			source = null;
 			isFadingIn = false;
 			isFadingOut = false;
+			this.targetVolume = Mathf.Clamp01(targetVolume);
 		}
 	}
 }
